When an annotation on an alert was written by a user who can no longer be loaded, the REST view most likely returns that response with no user at all, although the annotation still refers to its author. The same can happen to an annotation that is added while the alert is being read. Such responses should carry the author as far as the annotation itself describes it. Annotations without a usable author ID stay as they are. References that are repeated, or whose ID is zero or negative, should also no longer reach the batch user lookup.

The weak spot is the way LoadAlertAnnotations finds the author of each annotation. It collects the IDs of all annotations whose UserEntity has one, loads those users in a batch, and then sets User on each response with users.GetUser(a.UserEntity?.ID). That lookup can only find users the batch has returned. If the batch leaves one out, the response most likely ends up with a null User, even though the annotation still holds an entity that refers to somebody.

The obvious way to get there is an account that has been removed or is otherwise no longer returned by the user lookup. The annotation outlives the account, and its message and timestamp still appear in the result, but the reader cannot tell who wrote it. For an alert history that is a real loss, because who said something matters about as much as what was said.

There is a second, quieter way. The method calls TicketDataManager.GetAnnotationInfos twice: once to gather IDs and once to build the responses. If someone annotates the alert between the two calls, the second read contains an annotation whose author was never requested. Unless that person also wrote an earlier annotation, the match fails for a user who exists and could have been loaded.

I take the timing case first, because the cure is simple: read the annotations once into a list and use that list for both the ID collection and the responses. An annotation that arrives a moment later is then absent as a whole and turns up on the next request. That is easier to live with than an entry that appears with no author, and it keeps the two halves of the method talking about the same data.

For the missing account I fall back on the entity the annotation carries. GetAnnotationUser asks the loaded list first and, when that gives nothing for a usable ID, returns author.ToUser(). I prefer this to building a User by hand with only the ID set, because the conversion can use whatever else the entity holds, such as a name if there is one. How much it fills in is decided by the conversion, so it still has to be checked that it copes with an entity whose account is gone.

Another option is to look up each missing author singly through LoadUser. I decide against it: a user the batch does not return is probably not going to be found by a single lookup either, and an alert with many annotations from removed accounts would cost one query per annotation for nothing.

The fallback is deliberately narrow. If an annotation has no UserEntity, or one without an ID, or one with an ID of zero or less, GetAnnotationUser returns whatever the list lookup gives, which is the very call made today. I do not want to invent an author for entries that probably come from the system and never had one. Only a positive ID that matches no loaded user leads to the conversion.

The ID collection has a related gap. LoadUser(int? id) already treats a null or non-positive ID as no user and returns without querying, but the batch path does not share that view. AddUserIdFromEntity accepts any entity of type User with an ID, and the annotation pass only tests HasValue. An ID of 0 or -1 therefore goes into the batch request, where it can hardly name anyone. I put the rule in IsUsableUserId and let the single lookup, the collection and the annotation fallback all use it, so they cannot drift apart.

Repeated references belong to the same clean-up. The comment in LoadUsers(Alert alert) says outright that a destination and acknowledger who are both user 7 put 7 into the array twice. Several annotations by one person do the same on the other path. The new AddUserId skips an ID that is already collected, and both paths go through it. Contains on a list is a linear search, but an alert probably refers to few enough people that a set would gain nothing noticeable, and the list keeps the order of first appearance.

Take an alert whose destination and acknowledger are both user 7 and whose source user is a User entity with ID 0, with no responses. Under the present lines the collected array is 7, 7, 0. Under the new ones it is just 7. If the entity with ID 0 is the only reference, the present lines hand over an array with one element, which passes the !ids.Any() test and goes on to the batch load; the new lines hand over an empty array, and an empty list comes back at once.

Now take two annotations, one by user 5, who can be loaded, and one by user 12, who cannot. Today both IDs are requested and only user 5 comes back, so the first response gets its user and the second most likely gets null. With the change the same two IDs are requested and the first response is identical, but for the second the list lookup finds nothing, 12 counts as usable, and the entity's own conversion supplies the user.

One thing I leave alone is the entity type. AddUserIdFromEntity checks for EntityTypes.User, while the annotation pass has never looked at the type. It would be tempting to send annotations through the same method, but if annotation entities are loaded without their type set, every author would suddenly disappear. So the annotation path calls AddUserId with the bare ID and stays as tolerant as it is now.

Nothing changes in how the class is called. AlertsController uses AlertManager.GetAlertInfo and AlertManager.AlertExists, and both keep their signatures. What a client can notice is that a response which used to arrive without a user may now have one. A client that reads a missing user as a sign of a removed account would see a difference, but that is exactly the behaviour being asked for. The comments that describe duplicates and the two reads become false, so they change along with the code.

Tests should pin down the annotation cases first: an author who loads, an author with a positive ID who does not, an annotation with no entity, and one with ID 0. The second should carry the converted entity and the last two should give the same as today. Beyond that, a check that annotations are read only once per request and that the batch receives each positive ID a single time covers the rest. TicketDataManager and UserDataManager are called statically, so these probably have to run against a test database rather than simple fakes.

@@ -4,6 +4,10 @@
  * gathered, and those users are loaded in one batch from UserDataManager. The alert's annotations
  * are loaded separately as responses with their own batch of users, and both lists are handed to
  * ToAlertInfo to form the result.
+ *
+ * Only IDs that can belong to a user are requested, and each of them once per batch. An annotation
+ * whose author has a usable ID but is not among the loaded users keeps its author as far as the
+ * annotation's own entity describes it.
  */
 using Evtaria.Common.Definitions.EnterpriseAlert;
 using Evtaria.DataAccess.EA;
@@ -70,8 +74,9 @@
 
         private static List<Evtaria.WebService.EAWebService.RestAPI.Models.User> LoadUsers(Alert alert)
         {
-            // Duplicates are not removed. If the destination and the acknowledger are both user 7,
-            // the array passed to the batch load holds 7 twice.
+            // Each user is collected once, and IDs that cannot belong to a user are left out. If
+            // the destination and the acknowledger are both user 7, the array passed to the batch
+            // load holds 7 a single time.
             var userIds = new List<int>();
             userIds.AddUserIdFromEntity(alert.Destination);
             userIds.AddUserIdFromEntity(alert.AcknowledgedBy);
@@ -92,13 +97,37 @@
 
         private static void AddUserIdFromEntity(this List<int> userIds, Evtaria.Models.Entity entity)
         {
-            // Only entities that have an ID and are of type User are added, so entities of other
-            // types, such as teams, contribute nothing.
-            if (entity == null || !entity.ID.HasValue || entity.Type != EntityTypes.User)
+            // Only entities of type User are considered, so entities of other types, such as
+            // teams, contribute nothing. Whether the ID itself is usable is decided by AddUserId.
+            if (entity == null || entity.Type != EntityTypes.User)
             {
                 return;
             }
-            userIds.Add(entity.ID.Value);
+            userIds.AddUserId(entity.ID);
+        }
+
+        private static void AddUserId(this List<int> userIds, int? id)
+        {
+            // A missing, zero or negative ID would only burden the batch load, because no user can
+            // be found for it.
+            if (!IsUsableUserId(id))
+            {
+                return;
+            }
+            // The same user is often referenced several times, for example as destination and as
+            // acknowledger, or as author of several annotations. The first reference is enough.
+            if (userIds.Contains(id.Value))
+            {
+                return;
+            }
+            userIds.Add(id.Value);
+        }
+
+        private static bool IsUsableUserId(int? id)
+        {
+            // The single lookup, the batch load and the annotation authors share this rule, so
+            // that they agree on which references can lead to a user.
+            return id.HasValue && id.Value > 0;
         }
 
         private static User GetUser(string name)
@@ -134,7 +163,7 @@
         private static User LoadUser(int? id)
         {
             // A null or non-positive id returns null without querying.
-            if (!id.HasValue || id.Value <= 0)
+            if (!IsUsableUserId(id))
             {
                 return null;
             }            
@@ -152,8 +181,9 @@
 
         private static List<User> LoadUsers(int[] ids)
         {            
-            // A null or empty array returns an empty list, so no query is made when the alert
-            // references no users.
+            // A null or empty array returns an empty list, so no query is made when the alert or
+            // its annotations reference no users, or only users whose IDs were left out as
+            // unusable.
             if (ids == null || !ids.Any())
             {
                 return new List<User>();
@@ -175,20 +205,43 @@
 
         private static List<AlertResponse> LoadAlertAnnotations(int alertId)
         {
-            // The first pass collects the user IDs of annotations that have a user with an ID, so
-            // that all their users can be loaded in one batch.
-            var usedIDs = TicketDataManager.GetAnnotationInfos(alertId).Where(a => a.UserEntity?.ID.HasValue == true).Select(a => a.UserEntity.ID.Value);
-            var users = LoadUsers(usedIDs.ToArray());
-
-            // Annotations are read again here, and each response's user is matched by ID against
-            // the batch-loaded list.
-            return TicketDataManager.GetAnnotationInfos(alertId).Select(a => new AlertResponse()
+            // The annotations are read once and kept. An annotation that is added while the users
+            // are being loaded is therefore left out as a whole, and never returned without the
+            // author that nobody asked for.
+            var annotations = TicketDataManager.GetAnnotationInfos(alertId).ToList();
+
+            // The IDs of all authors are collected first, so that they can be loaded in one batch.
+            // An annotation without an author, or with an ID that cannot belong to a user, adds
+            // nothing.
+            var userIds = new List<int>();
+            foreach (var annotation in annotations)
+            {
+                userIds.AddUserId(annotation.UserEntity?.ID);
+            }
+            var users = LoadUsers(userIds.ToArray());
+
+            return annotations.Select(a => new AlertResponse()
             {
                 Id = a.Id,
                 Timestamp = a.CreationDate,
                 Message = a.Message,
-                User = users.GetUser(a.UserEntity?.ID),
+                User = GetAnnotationUser(users, a.UserEntity),
             }).ToList();
+        }
+
+        private static User GetAnnotationUser(List<User> users, Evtaria.Models.Entity author)
+        {
+            // The author is matched by ID against the batch-loaded list. Without a usable ID there
+            // is no author to fall back on, so the result of the match stands.
+            var user = users.GetUser(author?.ID);
+            if (user != null || !IsUsableUserId(author?.ID))
+            {
+                return user;
+            }
+            // The annotation refers to a user that could not be loaded, for example because the
+            // account no longer exists. The entity is converted on its own, so that the response
+            // still tells who wrote it.
+            return author.ToUser();
         }
     }
 }
